LoadContent in XO_Effects repeats the same asset loading twice, once for frame indices below 10 and once for the rest. The two branches differ only in a leading zero. The love and hatchEgg rectangle sizes are also reset inside the per-frame loop. This makes adding or changing an effect type error-prone, because every type has to be edited in two matching places. The loading should be written once, with the same textures and sizes as now.

Inside the for loop, LoadContent has two nearly identical blocks. The `i < 10` branch builds names such as "images/fight/cracked0" + i. The else branch builds "images/fight/cracked" + i. Each branch checks love, fight, eggSmash and hatchEgg separately, so there are eight type checks where four would do. The rectangle resizing is also awkward. love sets 50×55 only in the below-10 branch. hatchEgg sets 10×13 in both branches, on every one of the 19 iterations. Neither size depends on `i`, so nothing about it belongs in the loop.

I want to compute the numeric suffix once per iteration: "0" + i when i is below 10, and i.ToString() otherwise. Then each type gets one load call using that suffix. The resizing moves in front of the loop as two plain type checks. I considered keeping the if/else and only pulling the prefix strings into locals. That still duplicates the branch structure, and the zero padding is the only real difference between the branches. I could also have used a format string, but the ternary keeps the existing string concatenation style.

For behaviour to stay the same, the asset names must match exactly. For fight at i = 3, today's code loads "images/fight/cracked0" + 3, which is "cracked03". The new code loads "cracked" + "03", the same string. At i = 12 both give "cracked12". For love at i = 0 both give "love00". hatchEgg still loads "images/shell/shell04" for every frame. The rectangle ends up the same as well. It keeps the X and Y set in Initialize, and its final size is 50×55 for love and 10×13 for hatchEgg. Before, that size came from the loop; now it is set once before it. Other types such as bounce still load no frames and keep 30×30, because none of the checks match.

The leading-zero comment stays accurate and sits beside the suffix computation. The hatch comment moves next to the single hatchEgg load. A test worth pinning down would record the asset names requested for each type across all 19 indices, and the final imageRectangle size. Both should be identical before and after the refactor.

@@ -52,44 +52,25 @@
         public void LoadContent()
         {
             sound.LoadContent();
+            // love and hatchEgg frames are drawn at their own size instead of the 30×30 default.
+            if (type == XO_EffectsType.love)
+                imageRectangle = new Rectangle(imageRectangle.X, imageRectangle.Y, 50, 55);
+            if (type == XO_EffectsType.hatchEgg)
+                imageRectangle = new Rectangle(imageRectangle.X, imageRectangle.Y, 10, 13);
             for (int i = 0; i < images.Length; i++)
             {
                 // Indices below 10 get a leading zero in the asset name, so frame 3 of fight loads
                 // "cracked03" and frame 12 loads "cracked12".
-                if (i < 10)
-                {
-                    if (type == XO_EffectsType.love)
-                    {
-                        imageRectangle = new Rectangle(imageRectangle.X, imageRectangle.Y, 50, 55);
-                        images[i] = game.Content.Load<Texture2D>("images/love/love0" + i);
-                    }
-                    if (type == XO_EffectsType.fight)
-                        images[i] = game.Content.Load<Texture2D>("images/fight/cracked0" + i);
-                    if (type == XO_EffectsType.eggSmash)
-                        images[i] = game.Content.Load<Texture2D>("images/eggSmash/cracked0" + i);
-                    if (type == XO_EffectsType.hatchEgg)
-                    {
-                        // Every hatch frame is the same shell texture, drawn at 10×13.
-                        imageRectangle = new Rectangle(imageRectangle.X, imageRectangle.Y, 10, 13);
-                        images[i] = game.Content.Load<Texture2D>("images/shell/shell04");
-                    }
-                        
-                }
-                else
-                {
-                    if (type == XO_EffectsType.love)
-                        images[i] = game.Content.Load<Texture2D>("images/love/love" + i);
-                    if (type == XO_EffectsType.fight)
-                        images[i] = game.Content.Load<Texture2D>("images/fight/cracked" + i);
-                    if (type == XO_EffectsType.eggSmash)
-                        images[i] = game.Content.Load<Texture2D>("images/eggSmash/cracked" + i);
-                    if (type == XO_EffectsType.hatchEgg)
-                    {
-                        imageRectangle = new Rectangle(imageRectangle.X, imageRectangle.Y, 10, 13);
-                        images[i] = game.Content.Load<Texture2D>("images/shell/shell04");
-                    }
-                       
-                }
+                string number = i < 10 ? "0" + i : i.ToString();
+                if (type == XO_EffectsType.love)
+                    images[i] = game.Content.Load<Texture2D>("images/love/love" + number);
+                if (type == XO_EffectsType.fight)
+                    images[i] = game.Content.Load<Texture2D>("images/fight/cracked" + number);
+                if (type == XO_EffectsType.eggSmash)
+                    images[i] = game.Content.Load<Texture2D>("images/eggSmash/cracked" + number);
+                // Every hatch frame is the same shell texture, drawn at 10×13.
+                if (type == XO_EffectsType.hatchEgg)
+                    images[i] = game.Content.Load<Texture2D>("images/shell/shell04");
             }
 
             // Example
